The overview panel lets its host enable or grey out only some of its entries: the display picture, the General button, the sensor material button and the three PDP buttons. The sensor setup, remote seal and HART mapping buttons cannot be controlled from outside. The host also has no single call to grey out or re-enable the whole panel. The host should be able to set each of these buttons the same way as the existing ones, with enabled state and text colour kept together, and switch the whole panel in one step. How `ApplyRules` decides the remote seal state must stay exactly as it is.

The panel exposes a small set of write-only boolean properties that the host uses to switch entries on and off. `EnableDisableDisplayButton` sets only `Enabled` on the picture. `EnableDisableGeneralButton` and `EnableDisableSensorMaterialButton` set `Enabled` and then pick the text colour: `SystemColors.ControlText` when enabled and `SystemColors.ButtonShadow` when not. `EnableDisablePdpButtons` does the same for the process variable, output and transfer function buttons together.

That leaves three buttons out: `btnSensorSetup`, `btnRemoteSeal` and `btnHartMapping`. Only the remote seal button is ever greyed, and only inside `ApplyRules`, which writes `Enabled` and `ForeColor` by hand in three places. A host that wants to block sensor setup or HART mapping, for example while a write is running or for a user role, has no way to do it. The host also cannot grey out the panel as a whole without calling every setter itself and still missing three buttons.

I will add three setters in the same shape as the existing ones: one for sensor setup, one for remote seal and one for HART mapping. Each sets `Enabled` and, in the same step, the text colour from the same two system colours. Together they give every button on the panel its own setter.

On top of those I will add one property that switches the whole panel. It does not touch the controls directly. It calls each per-button setter in turn: the display picture, General, sensor setup, sensor material, remote seal, HART mapping and the PDP group. Going through the setters keeps one rule for how an enabled or greyed button looks. The picture keeps its existing behaviour of setting only `Enabled`, because it has no text colour to change.

The remote seal code in `ApplyRules` should use the new remote seal setter rather than keep its own copy of the two assignments. Today it writes the pair in three places. The read-only branch writes `Enabled = false` with `ButtonShadow`. The branch for seal codes 2, 3 and 4 writes `Enabled = true` with `ControlText`. The branch for codes 0 and 250 to 253 writes `Enabled = false` with `ButtonShadow`. Each pair is exactly what the new setter does for false or true, so calling it changes nothing visible. It also means the remote seal look is defined in one place, whether the host or the rules set it.

I considered a second route: a single method taking an enum that names the button. It would not match the rest of this class, which uses one setter property per button or group. It would also force the host to learn a second style, so I am staying with setter properties.

I am deliberately not touching the read-only branch's handling of `btnSensorMaterial`. That line sets only `Enabled = false` and leaves the colour alone. Routing it through `EnableDisableSensorMaterialButton` would also grey its text. That is a visible change the task does not ask for, so it stays as it is.

The order in the read-only branch matters. `EnableDisablePdpButtons = true` runs before the remote seal is greyed. The early return for `TELBEZO.HartMappingEnm.PvStaticPressure` relies on the PDP buttons already being on. Replacing the two remote seal lines with one setter call keeps that order, and the static pressure case still returns with the PDP buttons enabled.

Two worked cases. In connected mode with a remote seal number of 3, the present lines set `btnRemoteSeal.Enabled` to true and its `ForeColor` to `ControlText`. The new lines call the remote seal setter with true, which sets the same two values. With a seal number of 7, neither list matches, so today nothing is written and the button keeps its previous state. The new lines also write nothing for 7, so the button keeps whatever the host or an earlier call left. The existing comment about earlier calls therefore still holds.

A host-facing case: the host sets the whole-panel property to false while the device reports seal code 2, then calls `ApplyRules`. Every button and the picture are greyed first. `ApplyRules` then re-enables the remote seal button, because code 2 is in its enabling list. In read-only mode with a static pressure primary mapping, `ApplyRules` would also turn the PDP buttons back on. This is consistent with the per-button setters today: the last call wins. A host that wants the panel fully blocked should not call `ApplyRules` afterwards, or should apply its own setting after it. I will note on the remote seal setter that `ApplyRules` uses it as well.

Nothing else has to move. The click handlers do not read enabled state. `NotifyChanged` still only returns success, and its comment already says states change through `ApplyRules` or the enable properties. The new setters are `internal` like the existing ones, so the host in the same assembly can use them, and no existing name changes. The host that docks the panel with `Overview.Dock = DockStyle.Fill` is unaffected.

A test should check several things. Each new setter sets both `Enabled` and `ForeColor` on its button, using `ControlText` for true and `ButtonShadow` for false. The whole-panel property reaches every button plus the picture, and leaves the picture's colour untouched. `ApplyRules` still gives the same remote seal result for codes 2, 3, 4, 0, 250, 251, 252 and 253. For an unlisted code such as 7, it still leaves the button as it was before the call.

@@ -519,6 +519,19 @@
             }
         }
 
+        // enables/disables sensor setup button
+        /// <summary>
+        /// set sensor setup button enable status
+        /// </summary>
+        internal bool EnableDisableSensorSetupButton
+        {
+            set
+            {
+                btnSensorSetup.Enabled = value;
+                btnSensorSetup.ForeColor = value ? SystemColors.ControlText : SystemColors.ButtonShadow;
+            }
+        }
+
         // enables/disables sensor material button
         /// <summary>
         /// set sensormaterial buttons enable status
@@ -531,6 +544,34 @@
                 btnSensorMaterial.ForeColor = value ? SystemColors.ControlText : SystemColors.ButtonShadow;
                 
                
+            }
+        }
+
+        // enables/disables remote seal button
+        /// <summary>
+        /// set remote seal button enable status
+        /// </summary>
+        internal bool EnableDisableRemoteSealButton
+        {
+            set
+            {
+                // ApplyRules uses this setter as well, so a later ApplyRules call may override
+                // the state set here, depending on the remote seal number.
+                btnRemoteSeal.Enabled = value;
+                btnRemoteSeal.ForeColor = value ? SystemColors.ControlText : SystemColors.ButtonShadow;
+            }
+        }
+
+        // enables/disables HART mapping button
+        /// <summary>
+        /// set HART mapping button enable status
+        /// </summary>
+        internal bool EnableDisableHartMappingButton
+        {
+            set
+            {
+                btnHartMapping.Enabled = value;
+                btnHartMapping.ForeColor = value ? SystemColors.ControlText : SystemColors.ButtonShadow;
             }
         }
 
@@ -554,6 +595,26 @@
             }
         }
        
+        // enables/disables every overview button at once
+        /// <summary>
+        /// set enable status of all overview buttons and the display picture
+        /// </summary>
+        internal bool EnableDisableAllButtons
+        {
+            set
+            {
+                // Each entry goes through its own setter so the enabled state and text colour
+                // stay the same as when the buttons are set one by one.
+                EnableDisableDisplayButton = value;
+                EnableDisableGeneralButton = value;
+                EnableDisableSensorSetupButton = value;
+                EnableDisableSensorMaterialButton = value;
+                EnableDisableRemoteSealButton = value;
+                EnableDisableHartMappingButton = value;
+                EnableDisablePdpButtons = value;
+            }
+        }
+
         /// <summary>
         /// The apply rules.
         /// </summary>
@@ -577,8 +638,7 @@
                 // mapping as well.
                 EnableDisablePdpButtons = true;
                 
-                btnRemoteSeal.Enabled = false;
-                btnRemoteSeal.ForeColor = SystemColors.ButtonShadow;
+                EnableDisableRemoteSealButton = false;
 
                 // When the primary HART mapping is static pressure, the PDP buttons stay enabled.
                 // For any other mapping they are disabled before returning.
@@ -601,8 +661,7 @@
             if (intRemoteSealNumber == 2 || intRemoteSealNumber == 3 || intRemoteSealNumber == 4)
                 {
 
-                    btnRemoteSeal.Enabled = true;
-                    btnRemoteSeal.ForeColor = SystemColors.ControlText;
+                    EnableDisableRemoteSealButton = true;
                 }
                 else
                 {
@@ -611,8 +670,7 @@
                     // through with no change.
                     if (intRemoteSealNumber == 251 || intRemoteSealNumber == 0 || intRemoteSealNumber == 250 || intRemoteSealNumber == 252 || intRemoteSealNumber==253)
                     {
-                        btnRemoteSeal.Enabled = false;
-                        btnRemoteSeal.ForeColor = SystemColors.ButtonShadow;
+                        EnableDisableRemoteSealButton = false;
                    
                     }
                 }
